The mapping attributes on DTOBasic repeat the table name and the key column as hand-typed strings, so a rename missed in one of them leaves the mappings disagreeing about which table or key a row belongs to. Those names should come from one source, with the mapping itself unchanged.

DTOBasic states its identity in loose string literals. The table name is typed once for the Reflection TableOrView attribute and again for the NPoco TableName attribute. The key column is typed three times: in the class-level PrimaryKey and in the two Column attributes on the GUID property. The compiler sees unrelated strings, so nothing ties them together.

The key is the worst case, because the class-level argument sits away from the property it refers to. Suppose the column becomes "Config_GUID" and only the two Column attributes are updated: PrimaryKey still says "GUID", a column the row no longer maps. It all compiles, and the mistake probably surfaces only when a query or update runs. With every attribute reading SchemaDef.FdGUID, changing that one constant moves all three together. A misspelled constant name also stops the build, which a misspelled literal does not.

Attribute arguments have to be compile-time constants, which rules out calling a method on SchemaName and makes the SchemaDef constants the natural source. I keep to the table name and the key, since the key is the only column name the class-level attributes repeat. The other columns keep their literals on their own properties, and the header comment has to say so, because its advice to change both attribute lists no longer holds for GUID. The comment on GUID quotes the literal argument, so it needs rewording too.

Nothing should change at run time: the table attributes still receive "CALTETIXConfigFile" and the key attributes still receive "GUID", provided the constants hold exactly those strings, which I have to confirm first. A test could read the attributes of DTOBasic by reflection and pin both values, and check that the PrimaryKey argument equals the NPoco Column name on GUID. The Reflection PrimaryKey attribute takes no argument and stays as it is.

@@ -4,6 +4,7 @@
  * and Query pairs the row type with the name source through a generic helper. DTOBasic binds each
  * property to its column twice, once through the Reflection attributes and once through the NPoco
  * ones, so a renamed column has to change in both attribute lists as well as in the name classes.
+ * The table name and the GUID key are the exception: their attributes read SchemaDef directly.
  * None of these classes keeps state beyond a row's own values, so their members can be called in
  * any order.
  */
@@ -149,9 +150,9 @@
 	}
 
     [global::System.Serializable]
-    [global::Unique.Utilities.DTO.Reflection.TableOrView("CALTETIXConfigFile")]
-	[Unique.Lib.NPoco.TableName("CALTETIXConfigFile")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [global::Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [global::Unique.Lib.NPoco.ExplicitColumns]
 	public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField
 	{
@@ -167,12 +168,13 @@
 
 		/// <summary>
 		/// GUID is the key in both mappings: the Reflection PrimaryKey attribute here and the
-		/// class-level NPoco PrimaryKey("GUID"), whose argument names the column rather than the
-		/// property.
+		/// class-level NPoco PrimaryKey, whose argument names the column rather than the property.
+		/// That argument and both Column attributes take the name from SchemaDef.FdGUID, so the
+		/// three cannot disagree.
 		/// </summary>
 		[global::Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[global::Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[global::Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public global::System.Guid GUID
 		{
 			get;
